The city form accepts anything in the coordinates field as long as it is not empty. A single number, a typo, or a latitude of 95 all get saved, and the map button later receives text it cannot show. Coordinates typed with Persian or Arabic-Indic digits, which users of this Persian-language form are likely to enter, are stored as they are.

Saving should only accept a "latitude,longitude" pair that is in range. The pair should be stored with ASCII digits and no stray spaces. The map button should not open the dialog for coordinates that cannot be read.

Today `OnSubmit` checks `gCity.LatLon` only with `gCity.LatLon.Length == 0`. If the field is empty, it focuses the input and returns. Anything else passes. It reaches the stored `TableCity` untouched, because `Name` and `NameFa` are trimmed before the duplicate checks but `LatLon` is not. The same string is later handed to `OnLocation` from the grid. `OnLocation` puts it as `"Location"` into the parameters of the `LocationMap` dialog at zoom 14, without looking at it.

So the only point where a bad coordinate could be caught is the save, and it is not caught there. The map component probably expects a "latitude,longitude" pair. A value like "35.6892" or "35.6892;51.3890" can be stored and then fails when someone opens the map. The page is clearly bilingual: `NameFa` sits next to `Name`, and the country search sorts by `NameFa`. A user typing in a Persian keyboard layout can easily enter "۳۵٫۶۸۹۲،۵۱٫۳۸۹۰". That uses Persian digits, the Arabic decimal separator and the Arabic comma. Today it would be saved exactly like that.

I want one reader for coordinate text, used by both the save and the map button. It will be a private static `TryNormalizeLatLon(string value, out string normalized)`. It first maps Persian (U+06F0–U+06F9) and Arabic-Indic (U+0660–U+0669) digits to ASCII. It also maps U+066B to '.' and U+060C to ','. Then it splits on ',' and requires exactly two parts. Each part is trimmed and parsed with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` under `CultureInfo.InvariantCulture`. Finally, latitude must lie within ±90 and longitude within ±180. The normalized text is the two trimmed part texts joined by a single comma. Normalization happens only at the digit and separator level. I deliberately do not reformat the numbers through `double.ToString`, so the user's precision is kept and "51.3890" does not become "51.389". The digit mapping goes into a small separate helper, so the parser stays readable.

I considered a regular expression instead of parsing. A pattern that also checks the ranges gets unreadable fast, and it would not handle the digit mapping anyway. I also considered accepting a space or semicolon as the separator. But the map dialog receives a comma-separated pair, and widening the input further would only invite ambiguity with decimal commas. So only one separator is accepted, in its ASCII or Arabic form.

The limits become two constants near `InputProperty`, `LatitudeLimit` and `LongitudeLimit`. This way the bounds have a name and a comment saying that latitude comes first. They are `const double` so that `Math.Abs(Lat) > LatitudeLimit` compares directly.

One edge case matters in the parse. `double.TryParse` in current .NET recognises the culture's NaN and infinity symbols even with restricted number styles. `Math.Abs(double.NaN) > 90` is false, so "NaN,NaN" would slip through the range check. I add an explicit `double.IsFinite` check on both values before the bounds. A decimal comma such as "35,6892" splits into "35" and "6892", and the longitude check then rejects it, which is the right outcome. Three or more commas give more than two parts and are rejected. Whitespace-only input passes the existing `Length == 0` check but fails the new reader, because `string.IsNullOrWhiteSpace` returns true and the reader returns false right away.

In `OnSubmit` the new check goes right after the existing empty check. On failure it does the same thing: it focuses `TableCity_LatLon` and returns, with no snackbar. That matches how the existing lines treat a zero id or an empty name. It also avoids inventing a message, since the resource set used here has no label for coordinates. The comment above the `CityId == 0` check says a zero id, empty name or empty coordinates only move focus. It has to mention unreadable coordinates too, or it becomes incomplete. The normalized string is kept in a local. It is written to `gCity.LatLon` in the block where `Name` and `NameFa` are trimmed, so all field clean-up happens in one place before the duplicate checks and the confirmation box.

The order of checks stays as it is. Country, state, id, id length and duplicate id are all checked before the coordinates, as today. Only the step after the empty-coordinates check is new. The duplicate name, `NameFa` and `ShaparakCode` checks are untouched. `gMessage.IsSubmit` is still set only after all validation, so a rejected coordinate never locks the form.

`OnLocation` gets the same reader. If the string cannot be read, the method returns before building any parameters. Otherwise it passes the normalized text as `"Location"`. A row saved with Persian digits before this change will then open on the map with ASCII digits, without anyone editing it. A row with a truly broken value simply does nothing on click, just as the method already does nothing when the dialog service is null. The summary on `OnLocation` has to say this.

Here is an example with "35.6892 , 51.3890". Today the length check passes and the string is stored as "35.6892 , 51.3890". With the new lines it is stored as "35.6892,51.3890". With "۳۵٫۶۸۹۲،۵۱٫۳۸۹۰", today's code stores the Persian text as-is. The new code maps it to "35.6892,51.3890" and stores that. With "35.6892", today's code saves it. The new code finds one part, returns false and focuses the coordinates input. With "95,51", latitude exceeds 90, so it is rejected in the same way.

Editing is affected in one way. `OnRowEdit` copies `LatLon` from the grid row unchanged. If an existing city holds a malformed value, the user now has to fix the coordinates before the edit can be saved. That is intended, since the value could never have been shown on the map anyway. Deleting through `OnRemove` does not go through `OnSubmit`, so such rows can still be removed as before.

The parser needs `NumberStyles` and `CultureInfo`, so `using System.Globalization;` has to join the imports. The project evidently relies on implicit usings for `Task`, but those do not cover globalization. `Math.Abs` and `double.IsFinite` come from `System` and need nothing extra. Both helpers are static and touch no page state, which keeps them easy to test.

A test should pin down several cases. It should check the ASCII and Persian-digit forms of the same pair, and that inner spaces are dropped. It should cover rejection of a single number, three parts, out-of-range latitude and longitude, "NaN,NaN" and whitespace-only input. It should also confirm that the boundaries "90,180" and "-90,-180" are accepted, because the comparison is strictly greater than. Finally, a page-level test should confirm that a failed coordinate check leaves `IsSubmit` false and focuses the coordinates input.

@@ -8,6 +8,7 @@
  * again. The flags in `gMessage` are shared by every step to drive the loader, the submit lock,
  * edit mode and form visibility.
  */
+using System.Globalization;
 using System.Text.Json;
 using Management.Layout;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,13 @@
     /// `"TableCity_" + "CityId"` gives `"TableCity_CityId"`.
     /// </summary>
     string InputProperty = "TableCity_";
+
+    /// <summary>
+    /// Bounds, in degrees, for the two parts of `LatLon`. Latitude comes first and longitude
+    /// second; a part whose absolute value is above its bound is rejected.
+    /// </summary>
+    const double LatitudeLimit = 90;
+    const double LongitudeLimit = 180;
 
     GMessage gMessage = new GMessage();
     /// <summary>
@@ -127,15 +135,97 @@
     }
 
     /// <summary>
-    /// Opens the `LocationMap` dialog for a coordinate string at zoom 14. Nothing happens when the
-    /// dialog service is null.
+    /// Reads a coordinate string as "latitude,longitude". Persian and Arabic-Indic digits, the
+    /// Arabic decimal separator and the Arabic comma are turned into their ASCII forms, and spaces
+    /// around each part are dropped, so "۳۵٫۶۸۹۲ ، ۵۱٫۳۸۹۰" gives "35.6892,51.3890". Each part must
+    /// be a finite decimal number within its bound; anything else, including a third part, returns
+    /// false. The numbers are not reformatted, so the typed precision is kept.
+    /// </summary>
+    private static bool TryNormalizeLatLon(string value, out string normalized)
+    {
+        normalized = string.Empty;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        string[] Parts = NormalizeDigits(value).Split(',');
+        if (Parts.Length != 2)
+        {
+            return false;
+        }
+
+        string LatText = Parts[0].Trim();
+        string LonText = Parts[1].Trim();
+        NumberStyles Styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (double.TryParse(LatText, Styles, CultureInfo.InvariantCulture, out double Lat) == false)
+        {
+            return false;
+        }
+        if (double.TryParse(LonText, Styles, CultureInfo.InvariantCulture, out double Lon) == false)
+        {
+            return false;
+        }
+        // TryParse still accepts the NaN and infinity symbols, which the range test below lets pass.
+        if (double.IsFinite(Lat) == false || double.IsFinite(Lon) == false)
+        {
+            return false;
+        }
+        if (Math.Abs(Lat) > LatitudeLimit || Math.Abs(Lon) > LongitudeLimit)
+        {
+            return false;
+        }
+
+        normalized = LatText + "," + LonText;
+        return true;
+    }
+
+    /// <summary>
+    /// Maps Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits to '0' to '9',
+    /// the Arabic decimal separator (U+066B) to '.' and the Arabic comma (U+060C) to ','. Other
+    /// characters pass through unchanged.
+    /// </summary>
+    private static string NormalizeDigits(string value)
+    {
+        char[] Chars = value.ToCharArray();
+        for (int i = 0; i < Chars.Length; i++)
+        {
+            char C = Chars[i];
+            if (C >= '\u06F0' && C <= '\u06F9')
+            {
+                Chars[i] = (char)('0' + (C - '\u06F0'));
+            }
+            else if (C >= '\u0660' && C <= '\u0669')
+            {
+                Chars[i] = (char)('0' + (C - '\u0660'));
+            }
+            else if (C == '\u066B')
+            {
+                Chars[i] = '.';
+            }
+            else if (C == '\u060C')
+            {
+                Chars[i] = ',';
+            }
+        }
+        return new string(Chars);
+    }
+
+    /// <summary>
+    /// Opens the `LocationMap` dialog for a coordinate string at zoom 14. The string is read the
+    /// same way as on submit, so the dialog always gets ASCII digits; a string that cannot be read
+    /// as coordinates opens nothing. Nothing happens either when the dialog service is null.
     /// </summary>
     private async Task OnLocation(string TitleName, string LatLon)
     {
         await Task.Delay(1);
+        if (TryNormalizeLatLon(LatLon, out string Location) == false)
+        {
+            return;
+        }
         DialogParameters Parameters = new DialogParameters();
         Parameters.Add("TitleName", TitleName);
-        Parameters.Add("Location", LatLon);
+        Parameters.Add("Location", Location);
         Parameters.Add("LocationZoom", "14");
         DialogOptions _dialogOptions = new DialogOptions()
         {
@@ -204,7 +294,8 @@
             return;
         }
 
-        // A zero id, or an empty name or coordinates below, only moves focus, with no message.
+        // A zero id, an empty name, or empty or unreadable coordinates below, only moves focus,
+        // with no message.
         if (gCity.CityId == 0)
         {
             await CGeneral.SetFocus(InputProperty + nameof(gCity.CityId).ToString());
@@ -239,6 +330,12 @@
             return;
         }
         if (gCity.LatLon.Length == 0)
+        {
+            await CGeneral.SetFocus(InputProperty + nameof(gCity.LatLon).ToString());
+            return;
+        }
+        // Coordinates must read as an in-range "latitude,longitude" pair; see `TryNormalizeLatLon`.
+        if (TryNormalizeLatLon(gCity.LatLon, out string LatLon) == false)
         {
             await CGeneral.SetFocus(InputProperty + nameof(gCity.LatLon).ToString());
             return;
@@ -248,6 +345,7 @@
         gCity.StatesId = StatesItemSelected;
         gCity.Name = gCity.Name.Trim();
         gCity.NameFa = gCity.NameFa.Trim();
+        gCity.LatLon = LatLon;
         // Names are compared in lower case, and the row with the same CityId is excluded so that
         // an edited city does not clash with itself.
         if (gCityList.Any(P => P.CityId != gCity.CityId && P.Name.ToLower() == gCity.Name.ToLower()) == true)
